The platform builder has a public GemRate, and the game controller already raises or lowers it per level, but nothing reads it. Today every slot that does not get a bonus or an obstacle gets a gem, so gem density never changes and trails run back to back with no breathing room. Gem density should follow GemRate. When a trail ends, the rate should decide whether a new trail starts or a short stretch of empty slots follows, and the length of that stretch should be configurable. A rate of 1 or more keeps today's fully packed layout. With the default of 0.5, roughly half of the points where a new trail would start become short gaps.

CreateGemOrObstacle walks the slots of a platform two units at a time. For each slot it first checks for a bonus, using _starSeed against Random.value when _temStar or _temBonus is set. It then checks for an obstacle with `ObstacleRate > Random.value`, which is skipped in game mode 1. Anything left falls into the else branch, and that branch always spawns a gem. ObstacleRate is read right there, but GemRate, declared next to it with a default of 0.5, is never consulted. The game controller does `_pc.GemRate += GemRateChange` as levels progress, so the tuning knob exists and is being turned, yet it has no effect on the run.

The cause is simply that the gem branch has no roll of its own. It only manages the trail: while _gemTrail is zero or above it decrements it and reuses _gemShift. Once the counter is below zero it draws a new lateral shift from the limits and a new trail length from GemTrailRange, truncated to int. A drawn length of n therefore yields n + 2 consecutive gems: one at the draw, then decrements down to -1. After that the very next free slot draws again, so trails are glued end to end.

There is an obvious way to honour GemRate, mirroring the obstacle check with a fresh roll per slot. I don't want that. It would punch holes into the middle of trails, and a trail shares one _gemShift precisely so that it reads as a line the player can follow. Holes inside it would make the shift sharing pointless. The natural decision point is where the code already draws a new shift and length, the moment a trail has ended. At that point GemRate decides between two outcomes. Either a new trail starts, exactly as today, or the slot begins a gap of empty slots. That keeps trails intact and turns GemRate into a measure of how much of the free space is covered by trails.

A gap needs a length, and a hard-coded one would be the kind of magic number this class otherwise avoids. Every other shape parameter here is a public Vector2 range. So I add a gap-length range next to GemTrailRange, defaulting to (1, 3), and treat it the same way: the float draw is truncated to int. I also raise it to at least 1 so that a range tuned down to zero still leaves the current slot empty rather than doing nothing. The slot that triggers the gap counts as its first empty slot. A new private counter therefore holds the gap length minus one. While that counter is above zero, each free slot just decrements it and stays empty.

The roll itself places a gem when `GemRate >= 1f || GemRate > Random.value`, so the gap is taken when `GemRate < 1f && GemRate <= Random.value`. The explicit `>= 1` matters. Unity's Random.value can return exactly 1, and I want a rate of 1 to reproduce today's packed layout with certainty, not almost always. Below zero the comparison already means "never", and above one it means "always". Because the controller keeps adding to the value, I don't need a clamp.

To keep CreateGemOrObstacle readable I move the gem placement into its own private method and call it from the else branch. The method checks the gap counter first, then the trail counter, then the roll. It spawns through CriaRecicla only once it has decided a gem goes there, so a gap slot takes nothing out of the "Gems" pool. The spawn, parenting, local reset, random rotation and the final Translate by `_gemIndex` forward, 0.5 up and `_gemShift` right stay exactly as they are, just in the new method. One small consequence is that the gem's Random.rotation and the pool pick now happen after the shift and length draws instead of before them. That only reorders calls to the random generator and changes no placement rule.

The bonus and obstacle branches stay as they are. They run before the gem decision and still advance _gemIndex by an extra 2, and they leave the trail and gap counters untouched. An obstacle that falls in the middle of a gap therefore neither shortens nor extends it, the same way an obstacle inside a trail doesn't end the trail today. Game mode 1, which never gets obstacles, simply sees trails and gaps alternate on every free slot.

Here is an example with the default ranges: SectionLength 3 and PlatformLength 20, so slots run from -1 up to 59, 31 of them. Take no bonuses and ObstacleRate at 0. Under the present lines all 31 slots hold gems, trails of 5 or 6 following one another (GemTrailRange 3 to 5 truncates mostly to 3 or 4). Under the new lines, with GemRate 0.5, each time a trail runs out there is an even chance that the next slot starts a gap of mostly 1 or 2 empty slots instead. After the gap the next free slot rolls again, so two gaps can follow each other. With GemRate 1 the same 31 slots are all filled, exactly as now.

A second example: GemRate at 0 or below. The trail counter starts at 0, so the first free slot of the first filled platform still gets a gem with shift 0 and brings the counter to -1, as the existing comment describes. From then on every ended trail rolls and always loses, so the rest of the run has gems only from bonuses, and obstacles wherever ObstacleRate allows. I keep that opening gem. It comes from the initial counter value, not from the roll, and changing it would alter the first trail in every mode.

The counters are fields of the creator, not locals of the loop. A gap that is still running at the end of one platform therefore carries into the first free slots of the next, just as a trail already carries its shift across platforms today. CreatePlatform is also called again later with a fresh offset for recycled platforms, so this continuity holds for the whole run. I think that is the right behaviour. Resetting per platform would make the start of every platform a forced decision point and bias density at platform starts.

The default GemRate is 0.5, and I leave it there. The field is public and is probably overridden per scene or adjusted by the controller, and the point of the change is that its value now matters. With 0.5, gem density on a fresh run drops noticeably compared with today. Anyone who wants the old density sets the rate to 1.

Comments have to follow. The class header says platforms are filled with obstacles, gem trails or bonus pickups; it now also needs to mention empty gaps and that GemRate picks between a trail and a gap. The doc on _gemTrail says a new shift and length are drawn once it drops below zero, which is no longer unconditional. The comment about the first gem and shift 0 moves with the code into the new method. GemRate itself gets a doc comment, since its meaning is now specific and slightly unusual: it is a per-trail-start chance, not a per-slot one.

A test should pin four things. With GemRate 1 every free slot holds a gem, as before. With GemRate 0, ObstacleRate 0 and no bonus flags, only the opening gem appears. With a rate in between, gems are never isolated inside a trail, so a run of gems always shares one lateral position. A gap range whose truncated value is 0 or negative still produces one empty slot per miss and never a negative counter. Counting gems under the pooled "Gems" spawn against the number of slots is enough for the first two. The others need the platform's children ordered by forward position.

@@ -4,8 +4,9 @@
  * offset. Each platform is a new NewPlatform instance holding a start edge, PlatformLength middle
  * sections and a flipped end edge, all spawned at the shared position _pPos and then moved by a
  * random gap, shift, height and yaw plus the offset. Platforms after the first are filled by
- * CreateGemOrObstacle with obstacles, gem trails or bonus pickups, and every platform gets a box
- * collider sized to its length.
+ * CreateGemOrObstacle with obstacles, gem trails, empty gaps or bonus pickups, GemRate deciding
+ * whether a new trail or a gap follows an ended one, and every platform gets a box collider sized
+ * to its length.
  */
 using UnityEngine;
 
@@ -33,9 +34,15 @@
     /// </summary>
     private int _gemShift;
     /// <summary>
-    /// Gems left in the current trail; once it drops below zero a new shift and length are drawn.
+    /// Gems left in the current trail; once it drops below zero GemRate decides between a new
+    /// trail, with a new shift and length, and a gap of empty slots.
     /// </summary>
     private int _gemTrail;
+    /// <summary>
+    /// Empty slots left in the current gap after the one that started it; free slots stay empty
+    /// while it is above zero.
+    /// </summary>
+    private int _gemGap;
     public Transform NewPlatform;
     internal Transform NewPlatformCopy;
     public Transform[] Obstacle;
@@ -99,7 +106,16 @@
     public MeshRenderer[] tuneis;
     public Material SnowTuneis;
 
+    /// <summary>
+    /// Chance that a free slot starts a new gem trail once the previous trail has ended; otherwise
+    /// the slot begins a gap drawn from GemGapRange. 1 or more always starts a trail, 0 or less
+    /// never does.
+    /// </summary>
     public float GemRate = 0.5f;
+    /// <summary>
+    /// Gap lengths in slots drawn from this range are truncated to int and raised to at least 1.
+    /// </summary>
+    public Vector2 GemGapRange = new Vector2(1, 3);
     /// <summary>
     /// Trail lengths drawn from this range are truncated to int.
     /// </summary>
@@ -383,25 +399,52 @@
             }
             else
             {
-                _gemCopy = CriaRecicla("Gems", Gem);
-                _gemCopy.parent = NewPlatformCopy;
-                _gemCopy.localPosition = Vector3.zero;
-                _gemCopy.rotation = Random.rotation;
-
-                // Consecutive gems share _gemShift while _gemTrail counts down; the first gem uses
-                // shift 0 and brings the count to -1, so the next gem starts a new trail.
-                if (_gemTrail >= 0)
+                PlaceGem(leftLimit, rightLimit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one free slot at _gemIndex. Consecutive gems share _gemShift while _gemTrail counts
+    /// down; when a trail has ended, GemRate decides whether a new trail starts here or this slot
+    /// begins a gap of empty slots drawn from GemGapRange.
+    /// </summary>
+    private void PlaceGem(float leftLimit, float rightLimit)
+    {
+        if (_gemGap > 0)
+        {
+            _gemGap--;
+            return;
+        }
+
+        // The first gem uses shift 0 and brings the count to -1, so the next free slot decides
+        // between a new trail and a gap.
+        if (_gemTrail >= 0)
+        {
+            _gemTrail--;
+        }
+        else
+        {
+            if (GemRate < 1f && GemRate <= Random.value)
+            {
+                int gap = (int) Random.Range(GemGapRange.x, GemGapRange.y);
+                if (gap < 1)
                 {
-                    _gemTrail--;
+                    gap = 1;
                 }
-                else
-                {
-                    _gemShift = (int) Random.Range(leftLimit, rightLimit);
-                    _gemTrail = (int) Random.Range(GemTrailRange.x, GemTrailRange.y);
-                }
-                _gemCopy.Translate(Vector3.forward*_gemIndex + Vector3.up*0.5f + Vector3.right*_gemShift, Space.World);
-            }
-        }
+                // This slot is the first of the gap.
+                _gemGap = gap - 1;
+                return;
+            }
+            _gemShift = (int) Random.Range(leftLimit, rightLimit);
+            _gemTrail = (int) Random.Range(GemTrailRange.x, GemTrailRange.y);
+        }
+
+        _gemCopy = CriaRecicla("Gems", Gem);
+        _gemCopy.parent = NewPlatformCopy;
+        _gemCopy.localPosition = Vector3.zero;
+        _gemCopy.rotation = Random.rotation;
+        _gemCopy.Translate(Vector3.forward*_gemIndex + Vector3.up*0.5f + Vector3.right*_gemShift, Space.World);
     }
 
     /// /////////////////////////
